The attack scheduler only ever loses attack slots. When the number of active enemies drops, fewer slots run, and they never come back if more enemies become active afterwards. A fight that starts with one active enemy stays at a single attacker for good, even when the parameters allow three at once. The number of running slots should follow the active enemies in both directions, up to the allowed simultaneous count read at creation. A slot that comes back should start fresh, with the same extra initial delay as at the start of the fight.

The controller decides how many enemies may attack together by keeping a count of running slots. At construction that count is the smaller of m_nEnemyAtSameTime and m_nActiveEnemyCount. Later, ComputeActiveEnemies lowers it when fewer enemies are active. Nothing in that override raises it, and its own comment says so: the count only shrinks, and stays at the lower value if more enemies become active. The pressure on the player can therefore fall during a fight and never recover.

There are two causes, and fixing only one is not enough. The first is the one-way comparison in ComputeActiveEnemies. The second is that the constructor sizes the array to the initial count, not to the allowed number. If three attacks are allowed but only one enemy is active at creation, the array has length one, so raising the count later would run past its end. The array needs room for the full allowance, and the count alone should say how much of it is in use.

I could reallocate the array each time the count changes, but that means copying live countdowns for no benefit, since the upper limit is already known at construction. Allocating every slot once and letting some lie idle is simpler. The allowance is still read only at creation, so a parameter that changes mid-fight has no more effect than it has today. I want the constructor and ComputeActiveEnemies to share one private method that works out the count, because two copies of that rule is how growth came to be missing from one of them.

Take an allowance of three with three active enemies, then one, then three again. Under the present lines the count goes 3, 1, 1. Under the new ones it goes 3, 1, 3, and slots 1 and 2 are started again on the way up. Now take an allowance of three with one active enemy at creation and three later. Today the array has length one and the count stays at 1. Afterwards the array has length three, the count starts at 1, and it reaches 3 when the active enemies are recomputed.

A returning slot must not resume from what it held when it was dropped. It may still carry an enemy index, and its bWarningShow flag may still be true from a warning that belonged to an earlier shot. With that flag left on, the slot would probably go straight to its deadline with a stale enemy and no new warning. So EnemyActionInfo gets a Reset that puts back the same values its constructor sets, and the constructor calls it, which keeps the definition of a fresh slot in one place.

For the countdown I reuse InitNextTime with bFirstInit set to true. An increase in active enemies probably means that something has just spawned, so the extra SPAWN_TIME_MIN suits this case as well as the opening one. With the figures in the existing comment, a draw of 3 at factor 1 gives a returning slot 6 s before its shot, where an ordinary reschedule gives 3 s. The comment there speaks only of the first schedule, so it has to mention returning slots too.

Order matters inside the shared method. InitNextTime ignores any index that is not below m_enemyActionInfoCount, so the new count has to be stored before the returning slots are initialised. Otherwise the calls would do nothing, and those slots would keep a zero delay. The loop runs from the old count up to the new one, so slots that are already running are not touched and their countdowns continue. When the count falls or stays equal, the loop body never executes.

The array can also be null when ComputeActiveEnemies runs. That happens if the base constructor calls the override, which I have not confirmed, and it is the case after Destroy. Treating a missing array as zero capacity covers both: the count becomes 0 and no slot is accessed. The constructor then starts from 0 and brings up each running slot once, so the number of random delays drawn at creation is the same as now. CAP_Engine builds the controller with only the enemy array, and that signature does not change.

Two limits remain. A slot that is dropped while its warning is up simply stops, as it does today, and I am leaving that alone because hiding the effect on an enemy that may be gone is a separate question. Also, if the active count dips and recovers quickly, the affected slot loses its countdown and waits the longer initial delay. That seems the fairer outcome for the player.

A test should check that the count falls and rises with the active enemies and never exceeds the allowance, including when creation happens with fewer active enemies than allowed. It should also check that a returning slot has index -1, no warning flag, zero accumulated time and a delay that includes SPAWN_TIME_MIN, while a slot that kept running retains its accumulated time. Finally, recomputing with an unchanged active count should leave every slot exactly as it was.

@@ -3,7 +3,8 @@
  * their own countdown on every UpdateActions call. Half a second before a slot's deadline, it
  * picks an active enemy that no other slot holds and shows that enemy's warning, or it reschedules
  * if that enemy spawned too recently. At the deadline it orders the enemy to EA_SHOW and draws a
- * new random delay. OnResume shifts every countdown by the pause length.
+ * new random delay. OnResume shifts every countdown by the pause length. The number of running
+ * slots follows the number of active enemies, up to the limit read at creation.
  */
 using System;
 
@@ -23,6 +24,14 @@
 
     public EnemyActionInfo()
     {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the slot back in its initial state: no enemy chosen, no countdown, no warning up.
+    /// </summary>
+    public void Reset()
+    {
         nNumEnemy = -1;
         fAccumulatedTime = 0;
         fNextTime = 0;
@@ -38,20 +47,14 @@
 
     public CAP_EnemyAIController( CAP_Enemy[] enemies ) : base( enemies )
     {
-        // The slot count is the smaller of m_nEnemyAtSameTime and the number of active enemies.
-        // For example, 3 allowed with 2 active enemies gives 2 slots.
-        m_enemyActionInfoCount = CAP_Engine.Instance.Params.m_nEnemyAtSameTime;
-        if( m_nActiveEnemyCount < m_enemyActionInfoCount )
-            m_enemyActionInfoCount = m_nActiveEnemyCount;
-
-        // The array is sized only here. Later changes only lower m_enemyActionInfoCount, so the
-        // count never exceeds the array length.
-        m_enemyActionInfoArray = new EnemyActionInfo[m_enemyActionInfoCount];
-        for( int i = 0; i < m_enemyActionInfoCount; i++ )
-        {
+        // One slot is allocated for each attack that m_nEnemyAtSameTime allows at once. The array
+        // is sized only here, and UpdateSlotCount decides how many of its slots run. For example,
+        // 3 allowed with 2 active enemies gives 3 slots, of which 2 run.
+        m_enemyActionInfoArray = new EnemyActionInfo[CAP_Engine.Instance.Params.m_nEnemyAtSameTime];
+        for( int i = 0; i < m_enemyActionInfoArray.Length; i++ )
             m_enemyActionInfoArray[i] = new EnemyActionInfo();
-            InitNextTime( i, true ); // première init -> + 3 sec
-        }
+
+        UpdateSlotCount();
     }
 
     public override void Destroy()
@@ -112,7 +115,8 @@
         {
             EnemyActionInfo eai = m_enemyActionInfoArray[nNumEnemyActionInfo];
             // The delay is a random value between the show-delay minimum and maximum, multiplied
-            // by s_fEnemyPercentDelay. The first schedule also adds SPAWN_TIME_MIN. For example,
+            // by s_fEnemyPercentDelay. The first schedule of a slot, at creation or when it comes
+            // back into use, also adds SPAWN_TIME_MIN. For example,
             // min 2, max 4, factor 1 and a draw of 3 give 3 s, or 6 s on first init, with the
             // warning at 2.5 s or 5.5 s.
             eai.fNextTime = UnityEngine.Random.Range( CAP_Engine.Instance.Params.m_fEnemyShowDelayMin, 
@@ -165,10 +169,27 @@
     {
         base.ComputeActiveEnemies();
 
-        // The count only shrinks. If more enemies become active later, the slot count stays at the
-        // lower value.
-        if( m_nActiveEnemyCount < m_enemyActionInfoCount )
-            m_enemyActionInfoCount = m_nActiveEnemyCount;
+        UpdateSlotCount();
+    }
+
+    private void UpdateSlotCount()
+    {
+        // Without an array (before the constructor body or after Destroy) no slot can run.
+        int nSlotMax = 0;
+        if( m_enemyActionInfoArray != null )
+            nSlotMax = m_enemyActionInfoArray.Length;
+
+        // The count must be stored before the loop, because InitNextTime ignores any slot that is
+        // not below it.
+        int nPreviousCount = m_enemyActionInfoCount;
+        m_enemyActionInfoCount = Mathf.Min( nSlotMax, m_nActiveEnemyCount );
+
+        // Slots that come into use start afresh. Those already running keep their countdown.
+        for( int i = nPreviousCount; i < m_enemyActionInfoCount; i++ )
+        {
+            m_enemyActionInfoArray[i].Reset();
+            InitNextTime( i, true ); // première init -> + 3 sec
+        }
     }
 
     public override void OnResume()
